When a saved bill is opened and its supplier, cost centre or sub-ledger code finds no match in the title lookup, filling the page stops there and everything after that point stays unfilled. One missing title should not hide the rest of the bill.

The fill should carry on, leave that title box empty, and tell the user in the page's error label which codes had no title, naming all of them if there are several. That notice must not linger when another bill is loaded afterwards. Other messages, and bills whose codes are all found, should behave as today.

The three title lookups share one weakness. Each takes a code from the bill, fetches a DataSet for it and reads `Tables[0].Rows[0]` straight away. The guard around each lookup only rules out an empty code or "*", so it says nothing about whether the code still has a match. If it does not, the row index throws. The comment on the supplier lookup already admits this: the catch reports the exception and every later control stays unfilled.

That is a poor trade for the person opening the bill. The title is a convenience shown beside a code that is already on screen, yet its absence costs the rest of the page. The message is no help either, because an exception about row position 0 does not say which of the three codes is at fault. Somebody who wants to correct the bill needs the other fields and the name of the offending code.

Take a bill with supplier code "S-104" that the lookup no longer knows. Today `SupplierCheckList` shows "S-104", the read of `CST_TITLE` throws, and the cost centre and sub-ledger steps never run. With the new behaviour `txtSupp_Title` becomes empty, `lblError` reads "No title found for: supplier S-104", and the fill moves on to the cost centre. If the same bill also has sub-ledger "77" with no match, the label ends up as "No title found for: supplier S-104, sub-ledger 77".

The smallest repair would be a row count check in each of the three blocks that skips the assignment. I don't want that alone, because it swaps a loud failure for a silent one: the title box could go on showing whatever title it held before, next to a code it does not belong to. So a missing match has to clear the box and also say something. Wrapping each lookup in its own try block is worse, since it would also swallow real faults such as a failed query or a wrong column name.

The three lookups differ only in the DataSet, the title column, the word that describes the code and the code itself, so one helper, `GetLookupTitle`, takes those four. With a row present it returns the same column of the same first row as now, so "S-200" with the title "North Mills" still shows "North Mills" and the label is not touched. A row whose title is null or blank still counts as found and gives an empty box without a notice, which matches how such a row reads today.

The notice has to collect several codes, and the label itself can hold that state. If its text already starts with the notice's opening words, the helper appends a comma and the next entry; otherwise it starts a fresh notice. I could gather the codes in a list and write the label once at the end, but then the list would have to be passed to every lookup, and a later exception would skip the write altogether. Writing as each gap is found keeps things in one place, and a later exception can still put its own message in the label.

Using the label this way raises the question of stale text. Label text probably survives postbacks through view state, so a notice from one bill could still be there when the next one loads, and the helper would then append to it. The fill therefore begins by blanking the label, but only when it holds this very notice. I don't want to clear it unconditionally, because some other part of the page may have put a message there before the fill, and today the start of the fill leaves that alone.

The code in the notice is stored data and a Label writes its text out as markup, so I encode it with `Server.HtmlEncode` before adding it. An ordinary code such as "S-104" comes out unchanged. The comparison with the opening words is ordinal, so the culture of the request has no influence on whether a notice is recognised.

The page calls this as `PopulateDetails(dsEditrecords);`, one argument and no result, and that call stays valid with the same meaning. What does change is that `lblError` can now carry text after a fill that ran on past the lookups. It still has to be checked whether any other code on the page treats a visible `lblError` as a sign that the load failed. The comment at the supplier lookup and the description at the top both need to tell the new story.

A test should pin down four things: a bill with all codes found shows the three titles and no notice; an unknown supplier leaves its title empty while the cost centre title is still filled; two unknown codes appear in one notice in the order they are looked up; and loading a good bill after a bad one leaves no notice behind. It is also worth checking that an unrelated message set beforehand is still in the label after a fill with no gaps.

@@ -4,8 +4,9 @@
  * fields come from its first row, and every row becomes a line of gv_Cheque, whose table is also
  * kept in view state under CurrentTable. GL_VOUCHER rows become the rows of gv_Vch and fill the
  * voucher number, type, narration and date boxes. Supplier, cost centre and sub-ledger codes are
- * turned into titles through separate lookups. Any exception ends the fill where it occurs and is
- * logged and shown in lblError, and SelectItem picks list entries without clashing with an
+ * turned into titles through separate lookups. A code whose lookup finds no row gets an empty title
+ * and is named in lblError, and the fill goes on. Any exception ends the fill where it occurs and
+ * is logged and shown in lblError, and SelectItem picks list entries without clashing with an
  * existing selection.
  */
 using Telerik.Web.UI;
@@ -30,6 +31,13 @@
         {
             try
             {
+                // lblError may still hold the missing-title notice of an earlier fill. Only that
+                // notice is cleared here, and any other message in the label is left alone.
+                if (HasMissingTitleNotice())
+                {
+                    lblError.Text = string.Empty;
+                }
+
                 // Header fields are read only when at least one master row exists. Each header
                 // value comes from row 0, even though the same table also feeds one grid line per
                 // row further down.
@@ -71,11 +79,11 @@
 
                     if (!string.IsNullOrEmpty(SupplierCheckList.Text)&& SupplierCheckList.Text !="*")
                     {
-                        // The lookup result is read at row 0 without a count check. A code with no
-                        // match therefore throws, the catch below reports it, and every later
-                        // control stays unfilled.
+                        // A code with no match gets an empty title and is named in lblError, and
+                        // the later controls are still filled. The cost centre and sub-ledger
+                        // lookups below work the same way.
                         DataSet dsSupp = (DataSet)bil.GetDataBySupplier(SupplierCheckList.Text).GetMaster();
-                        txtSupp_Title.Text = dsSupp.Tables[0].Rows[0]["CST_TITLE"].ToString();
+                        txtSupp_Title.Text = GetLookupTitle(dsSupp, "CST_TITLE", "supplier", SupplierCheckList.Text);
                     }
 
                     // Follows the supplier pattern: the code is shown, then CC_DESC is fetched
@@ -85,7 +93,7 @@
                     if (!string.IsNullOrEmpty(CostOfCenterCheckList.Text) && CostOfCenterCheckList.Text !="*")
                     {
                         DataSet dsCostOfCenter = (DataSet)_cst_cntr_bl.GetDataByCode(CostOfCenterCheckList.Text).GetMaster();
-                        txtCC1.Text = dsCostOfCenter.Tables[0].Rows[0]["CC_DESC"].ToString();
+                        txtCC1.Text = GetLookupTitle(dsCostOfCenter, "CC_DESC", "cost centre", CostOfCenterCheckList.Text);
                     }
 
                     // The sub-ledger code comes from BM_PARTY, and its title comes from
@@ -96,7 +104,7 @@
                     if (!string.IsNullOrEmpty(SubLedgerCheckList.Text) && SubLedgerCheckList.Text !="*")
                     {
                         DataSet ds_SubLedger = (DataSet)bil.GetDataByCodeSL(SubLedgerCheckList.Text).GetMaster();
-                        txtSub_Title.Text = ds_SubLedger.Tables[0].Rows[0]["PS_PARTY_DESC"].ToString();
+                        txtSub_Title.Text = GetLookupTitle(ds_SubLedger, "PS_PARTY_DESC", "sub-ledger", SubLedgerCheckList.Text);
                     }
 
                     txtSuppInv.Text = _dsPopulateFields.Tables["GL_VOUCHERMASTER"].Rows[0]["BM_SUPP_INV"].ToString();
@@ -497,6 +505,42 @@
         }
 
         /// <summary>
+        /// Opening words of the lblError text that names codes without a title. They also tell
+        /// such a notice apart from any other message in the label.
+        /// </summary>
+        private const string MissingTitleNotice = "No title found for: ";
+
+        /// <summary>
+        /// Returns the title column of the first lookup row. When the lookup found no row, the
+        /// code is named in lblError and an empty title is returned, so the fill can go on.
+        /// Several missing codes are collected in one notice.
+        /// </summary>
+        private string GetLookupTitle(DataSet dsLookup, string titleColumn, string caption, string code)
+        {
+            if (dsLookup.Tables[0].Rows.Count > 0)
+            {
+                return dsLookup.Tables[0].Rows[0][titleColumn].ToString();
+            }
+
+            // The label writes its text out as markup, so the stored code is encoded first.
+            string entry = caption + " " + Server.HtmlEncode(code);
+
+            lblError.Visible = true;
+            lblError.ForeColor = System.Drawing.Color.Red;
+            lblError.Text = HasMissingTitleNotice() ? lblError.Text + ", " + entry : MissingTitleNotice + entry;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether lblError currently holds a notice written by GetLookupTitle.
+        /// </summary>
+        private bool HasMissingTitleNotice()
+        {
+            return lblError.Text.StartsWith(MissingTitleNotice, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Selects the given item only when it was found. ClearSelection runs first to remove any
         /// earlier selection, because without it a single-selection list such as a DropDownList
         /// could have two selected items, which ASP.NET rejects when rendering. A null item, which
